A DTM channel is told by the host when a child is put under it and when one is taken away, but it keeps no record of either. Asking it for the current child through GetCurrentChildSystemTag yields nothing even after children have been added, and a removal ends in a log entry that the owning device DTM never hears about. The channel should know which children it has been given this session, report the latest one still present, answer which children it holds, and let the owner learn of a removal. Device DTMs with several channels need this to tell where a child belongs.

The host speaks to the channel about children through OnAddChild and OnRemoveChild. On an addition the channel releases the child it has looked up and passes the tag and the catalog text to InstanceOnAddChild, keeping nothing for itself. On a removal it writes an empty log message and stops there. So the one object that is told about every change under it cannot say afterwards what is under it.

GetCurrentChildSystemTag shows the gap most plainly. Its summary promises the current child DTM system tag, and its body copies the field currentChildSystemTag into the out parameter. Neither handler writes to that field, so it stays at its default and the caller gets null. The getter has a sound purpose; what is missing is the bookkeeping behind it.

The smallest repair is to assign currentChildSystemTag in OnAddChild. That works for one child and goes wrong with the second. If "DevA" and then "DevB" are added and "DevB" is removed, a single string can only be cleared or left stale, although "DevA" is still there. I want a list ordered by arrival, with the current child defined as its last entry. The separate field then has no job, and the list takes its place, so the two can never disagree.

With that sequence, the present getter returns null at every step. Under the new code it returns "DevA" after the first addition and "DevB" after the second. Once "DevB" is removed it returns "DevA" again, and after "DevA" goes too it returns null. LastOrDefault gives null for an empty list of strings, so a channel that has never had a child answers exactly as it does now, and a caller that already handles null needs no change.

The host may report the same child twice. A plain Add would leave two entries, and one later removal would leave a ghost behind. The new AddChild therefore takes the tag out before appending it. Adding "DevA", "DevB" and "DevA" again leaves "DevB" followed by "DevA", with "DevA" as the current child. The tag reported most recently wins, which fits what the word current suggests, and a single removal of "DevA" then leaves only "DevB".

Order matters inside OnAddChild. I record the tag just before InstanceOnAddChild and not after it. The DTM may well look at its channels while it handles that call, and it would be odd if the channel denied having the child it is announcing. The price is that a tag stays on record if InstanceOnAddChild throws. I accept that, because the child was put there by the host and the exception does not take it away again.

There is already a private RemoveChild that takes a tag and only logs it. It is the natural home for forgetting a child, so I give it that work and let OnRemoveChild call it. A tag that is not on record is no error: the list covers only children announced through OnAddChild, and a child restored with a saved project probably arrives another way. That case gets an information entry in the log, not a warning, and nothing is thrown.

That also sets the limit of the feature. The record describes what the channel has been told since it was created, not the complete stored topology. Filling it from the frame's topology would mean extra calls to the host at a moment when the system tag and the environment may not yet be set, and whether that is safe would have to be checked first. I prefer a record with a clear meaning, and the comment on the field states it.

The current child alone is not enough for the device DTMs. The gateways create their channels in a loop and register each one by its name, so one DTM owns several channels and may hold a child's tag without knowing which channel it sits on. HasChild answers that for one channel, and GetChildSystemTags returns all tags in the order they came. The latter hands out an array copied from the list, so a caller can loop over it while the channel's own record changes.

Removal needs one more thing. An addition reaches the owner through InstanceOnAddChild, while a removal reaches nobody. I could call a matching method on the DTM, but I would have to assume that such a method exists there. An event on the channel avoids the assumption: the owner creates the channel and can subscribe if it cares. ChildRemoved carries the channel name and the child's tag, the same two leading arguments that InstanceOnAddChild receives, so one handler can serve all channels of a device.

The event is raised after the tag has been forgotten, so a handler that asks the channel for its children sees the state without the removed one. It is also raised for a tag that was not on record, because the host has taken the child away regardless and the owner may still hold settings for it. With no subscriber nothing is called, and existing DTMs see no difference in what they are told. An exception from a handler goes back to the host, just as one from InstanceOnAddChild does.

ProcessRelease is the point at which the host lets go of the DTM, so the channel clears its record there. Otherwise a released channel that something still references would go on naming children it no longer serves. I do not raise ChildRemoved for them, since the host has not removed them from the project; a handler that deletes settings on removal would do damage if it ran on every application close.

I add no lock. Frame calls of this sort probably all arrive on the same thread, and the handlers around this code take no precautions either. If it turns out that a device DTM queries the channel from a background thread, the list would need guarding, and since every access goes through a few short methods that would be easy to introduce. It is worth checking before a DTM starts polling HasChild from a timer, for instance.

A test should pin down the getter through the "DevA" and "DevB" sequence, including the return to null. It should add a tag twice and find it once, in last position, and hold an array from GetChildSystemTags across a removal to see that it does not change. For the event, it should check that a handler receives the channel name and the tag, that HasChild is already false inside it, and that an unknown tag still raises it. Finally, ProcessRelease should leave the channel empty without raising anything. Callers of GetCurrentChildSystemTag deserve a look as well, because a branch for a non-null tag may run for the first time.

@@ -2,6 +2,7 @@
 using DTMUtilities;
 using Jigfdt.Fdt100;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Timers;
@@ -30,7 +31,10 @@
         private string systemTag;
         private string channelName;
         private int channelNumber;
-        private string currentChildSystemTag;
+        // System tags of the children on this channel, in the order they were added. The last
+        // entry is the current child. Only children announced through OnAddChild since the
+        // channel was created are recorded here.
+        private readonly List<string> childSystemTags = new List<string>();
         private string downStreamProtocolId;
         private string logClassName;
         private string logInstanceName;
@@ -118,9 +122,33 @@
             LogInfoEvent("");
         }
 
+        /// <summary>
+        /// records a child of this channel and makes it the current child
+        /// </summary>
+        private void AddChild(string childSystemTag)
+        {
+            // A child that is announced twice is kept only once and moves to the end of the list.
+            childSystemTags.Remove(childSystemTag);
+            childSystemTags.Add(childSystemTag);
+
+            LogInfoEvent("Children on channel: " + childSystemTags.Count.ToString());
+        }
+
+        /// <summary>
+        /// forgets a child of this channel. If it was the current child, the child before it
+        /// in the list becomes the current child
+        /// </summary>
         private void RemoveChild(string ChildSystemTag)
         {
             LogInfoEvent("" + ChildSystemTag);
+
+            // Not an error, the child may have been there before this channel started recording.
+            if (!childSystemTags.Remove(ChildSystemTag))
+            {
+                LogInfoEvent("Child was not on record for this channel");
+            }
+
+            LogInfoEvent("Children on channel: " + childSystemTags.Count.ToString());
         }
 
         /// <summary>
@@ -212,12 +240,37 @@
         }
 
         /// <summary>
-        /// getter function to pass back the current child DTM system tag
+        /// getter function to pass back the current child DTM system tag. This is the child
+        /// added last that is still on the channel, or null if there is none
         /// </summary>
         public void GetCurrentChildSystemTag(out string childSystemTag)
         {
-            childSystemTag = currentChildSystemTag;
-        }
+            childSystemTag = childSystemTags.LastOrDefault();
+        }
+
+        /// <summary>
+        /// returns the system tags of all children on record for this channel, in the order they
+        /// were added. The array is a copy and does not follow later changes
+        /// </summary>
+        public string[] GetChildSystemTags()
+        {
+            return childSystemTags.ToArray();
+        }
+
+        /// <summary>
+        /// tells whether the given child is on record for this channel. A DTM with several
+        /// channels can use this to find the channel a child belongs to
+        /// </summary>
+        public bool HasChild(string childSystemTag)
+        {
+            return childSystemTags.Contains(childSystemTag);
+        }
+
+        /// <summary>
+        /// raised when the host has removed a child from this channel. The arguments are the
+        /// channel name and the system tag of the removed child
+        /// </summary>
+        public event Action<string, string> ChildRemoved;
 
         /// <summary>
         /// This is called when the pit (e.g. IDTM) is told to "go online"
@@ -276,6 +329,9 @@
         public void ProcessRelease()
         {
             LogInfoEvent("");
+            // A released channel serves no children. ChildRemoved is not raised here, because the
+            // children are still part of the host's project.
+            childSystemTags.Clear();
             LogInfoEvent("");
         }
 
@@ -643,6 +699,10 @@
             // information string, not a reference to the child.
             fdtTopology.ReleaseDtmForSystemTag(childSystemTag);
 
+            // Recorded before the DTM is notified, so the DTM already finds the child on this
+            // channel while it handles the call.
+            AddChild(childSystemTag);
+
             ((DTM)dtm).InstanceOnAddChild(channelName, childSystemTag, childInfo);
         }
 
@@ -671,6 +731,15 @@
         public void OnRemoveChild(string childSystemTag)
         {
             LogInfoEvent("");
+            RemoveChild(childSystemTag);
+
+            // Raised after the child is forgotten, so a handler sees the channel without it. A
+            // child that was not on record is reported too, since the host has removed it anyway.
+            Action<string, string> handler = ChildRemoved;
+            if (handler != null)
+            {
+                handler(channelName, childSystemTag);
+            }
         }
 
         /// <summary>
